The row-binding code of the bookings adapter is hard to follow. The cancel flow, the dial flow and the "is this booking still upcoming" rule are all written inline inside the inflate branch, as nested lambdas three levels deep. The two action buttons have their visibility set in two mirrored if/else branches. Reading or changing any one of these means wading through the whole row setup. Please reshape the adapter so that row inflation, the two button actions and the visibility rule each read on their own. What users see and how cancelling, dialling and errors behave must stay exactly as it is now.

GetView in this adapter does too much in one place. When convertView is null, it inflates the row, looks up seven views, and then attaches two Click handlers written as inline lambdas. The Cancel lambda builds an AlertDialog. Its "Yes" button holds a second, async lambda, and that lambda holds a try/catch around the call to UserServices.CancelMyTableBooking, the success and failure alerts, the removal from _bookingHistroy and NotifyDataSetChanged. The Call lambda reads the position, builds an ACTION_DIAL intent and wraps StartActivity in its own try/catch. Roughly sixty lines of GetView are event-handling logic that has nothing to do with binding a row.

Further down, in the bind half, the visibility of Cancel and Call is decided by one compound condition. Its if branch sets both buttons to Visible and its else branch sets both to Gone. The two branches mirror each other, and the rule itself is buried in the if: status "CON" or "W", and an ETA that DateTime.Parse turns into a time not yet passed. Nothing names this as "the booking is still upcoming", even though that is what it means.

None of this is a bug, but each part is harder to reason about than it needs to be. The position-reading expression, (int)((Button)o).GetTag(Resource.Id.btn_cancel), is also written out twice, once per handler. The existing comment in the Call handler has to explain that the key is deliberately the btn_cancel id for both buttons.

The handlers are good candidates for becoming private instance methods. Neither lambda captures anything local to GetView. They use the sender, _context, _httpClient, _userId, _appAnalytics and _bookingHistroy, and all of those are fields. So OnCancelClick(object sender, EventArgs e) and OnCallClick(object sender, EventArgs e) can be subscribed as method groups. They have the signature of EventHandler, which is what Button.Click expects. The inflate branch then shrinks to two subscription lines under the comment that already explains why the handlers are attached once per inflated row and read the position from the tag.

The only state a handler really carried was the position captured at click time. That stays inside OnCancelClick as the local currentposition, read before the dialog is shown, and it is captured by the "Yes" lambda exactly as now. This matters. The comment says the position is taken on click and used after confirmation, and I want that timing unchanged. If I read the tag inside the confirmation code instead, a rebind between click and "Yes" could change what it reads. That is a behaviour change I am not asked for.

The shared position read becomes a small static PositionOf(object sender). It casts to Button and reads the tag under Resource.Id.btn_cancel in the same way as today. The remark that both buttons use the btn_cancel key moves onto that helper, because that is now the only place the key is read. The Call handler's comment about "the bind below" would be misplaced once the handler lives outside GetView, so it goes away with the lambda.

For the confirmed cancellation I pull the whole try/catch body into private async Task CancelBookingAsync(int position). The "Yes" button then gets async (a, c) => await CancelBookingAsync(currentposition). I prefer a Task-returning method to an async void method, because it can be awaited and, later, tested on its own. The lambda passed to SetPositiveButton is still async void, since the listener needs a void delegate. That is why the try/catch stays inside CancelBookingAsync and must catch everything: any exception has to be turned into GenerateAlert.ShowGenericAlert with "BookingDetailAdapter" and "Cancel" before it could reach the void lambda. I adjust the catch comment to say the "Yes" handler is the async void lambda, because the catch no longer sits directly in it.

The awaited service call keeps ConfigureAwait(true). The continuation that shows the alert, calls RemoveAt and calls NotifyDataSetChanged therefore still resumes on the UI thread that ran the click. Returning Task adds the System.Threading.Tasks import. No other using changes.

For the visibility I add a private static IsUpcoming(TableBooking tableBooking). It returns the exact expression used today: (Status == "CON" || Status == "W") && DateTime.Parse(ETA).Subtract(DateTime.Now).TotalDays >= 0. The && keeps its short-circuit. A booking whose status is neither value still never reaches DateTime.Parse, so an unparseable ETA on a finished booking stays harmless, as it is now. For a CON or W booking with a bad ETA, Parse throws from inside IsUpcoming during GetView, the same moment and the same exception as today. The descriptive comment with the two-hours-ago example moves onto the helper, since that is where the condition now lives.

In GetView the mirrored if/else becomes one ViewStates local, chosen by IsUpcoming, and assigned to both buttons. This also makes the intent explicit: Cancel and Call always share one visibility.

Two examples show that behaviour is preserved. A booking with Status "CON" and an ETA two hours in the past gives TotalDays of about -0.08. Today the else branch sets both buttons to Gone. With the change, IsUpcoming returns false, actionVisibility is Gone, and both buttons get Gone. A booking with Status "W" and an ETA tomorrow gives TotalDays of about 1. Today both buttons become Visible, and after the change IsUpcoming is true and both are set to Visible. A booking with Status "CAN", for example, gives false immediately in both versions, without parsing.

Some things deliberately stay where they are. The two SetTag lines stay in the bind half with their comment, because refreshing the tag on every bind is binding work. The promo code block stays too, as does row.Tag = viewHolder. The dialog text, button labels, alert messages, the "Table Booking"/"Dial" tracking arguments and the "tel:" URI construction are copied unchanged. The constructor signature and the public overrides do not change, so MyBookingDetails still constructs the adapter with the same five arguments and gets the same behaviour.

One subtle point is handler identity. Method-group subscription creates a new delegate per row, as the lambdas did, and each inflated row still gets exactly one handler per button. Recycled rows skip the inflate branch and keep their existing subscription, so there are no double subscriptions.

A test for this should pin down IsUpcoming most tightly, because it is now a pure static function of a TableBooking apart from the clock. It should be true for CON and W with a future ETA and false for both with a past ETA. It should be false for any other status even when the ETA string is unparseable, and it should throw FormatException for CON with an unparseable ETA. For CancelBookingAsync, a test with a stubbed IHttpClient should check three cases: a true result removes exactly the item at the given position and leaves the rest in order, a false result leaves the list untouched, and a thrown exception is routed to the generic alert instead of escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Android.App;
 using Android.Content;
@@ -45,6 +46,72 @@
             return 0;
         }
 
+        // The Call button's position is stored under the btn_cancel key too, so both buttons
+        // read the same key.
+        private static int PositionOf(object sender)
+        {
+            return (int)((Button)sender).GetTag(Resource.Id.btn_cancel);
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // The position is taken when the button is clicked and used later, after the
+            // user confirms.
+            int currentposition = PositionOf(sender);
+            AndroidX.AppCompat.App.AlertDialog.Builder cancelMyOderBox = new AndroidX.AppCompat.App.AlertDialog.Builder(_context).SetTitle("Alert!").SetCancelable(false).SetMessage("Are you sure you want to cancel this booking?");
+            cancelMyOderBox.SetPositiveButton("Yes", async (a, c) => await CancelBookingAsync(currentposition));
+            cancelMyOderBox.SetNegativeButton("No", (a, c) =>
+            {
+
+            });
+            cancelMyOderBox.Show();
+        }
+
+        private async Task CancelBookingAsync(int position)
+        {
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, so the alert, list
+                // change and NotifyDataSetChanged run there.
+                bool cancelled = await new UserServices(_httpClient, _appAnalytics).CancelMyTableBooking(_userId, _bookingHistroy[position].Id).ConfigureAwait(true);
+                if (cancelled)
+                {
+                    GenerateAlert.ShowMessage(_context, "Booking has been cancelled successfully.", "Alert");
+                    // Removing shifts later items up. NotifyDataSetChanged rebinds the
+                    // rows, which resets their tags to the new positions.
+                    _bookingHistroy.RemoveAt(position);
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    GenerateAlert.ShowMessage(_context, "Oops! There seems to be a problem with this cancellation. Please try again!", "Alert");
+                }
+            }
+            catch (Exception exp)
+            {
+                // The Yes handler is an async void lambda, so an exception left uncaught
+                // here would not reach any caller. It is shown and tracked instead.
+                GenerateAlert.ShowGenericAlert(_context, exp, "BookingDetailAdapter", "Cancel", _appAnalytics);
+            }
+        }
+
+        private void OnCallClick(object sender, EventArgs e)
+        {
+            int currentposition = PositionOf(sender);
+            Intent intent = new Intent(Intent.ActionDial);
+            intent.SetData(Android.Net.Uri.Parse("tel:" + _bookingHistroy[currentposition].RestaurantContactNumber));
+            // StartActivity throws when no app can handle ACTION_DIAL. The exception is
+            // tracked rather than shown.
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch (Exception exp)
+            {
+                _appAnalytics.TrackException(exp, "Table Booking", "Dial", null);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             BookingDetailsViewHolder viewHolder;
@@ -67,64 +134,8 @@
 
                 // Both handlers are attached once per inflated row. They read the position from
                 // the button tag because the row is recycled.
-                viewHolder.Cancel.Click += (o, e) =>
-                {
-                    // The position is taken when the button is clicked and used later, after the
-                    // user confirms.
-                    int currentposition = (int)((Button)o).GetTag(Resource.Id.btn_cancel);
-                    AndroidX.AppCompat.App.AlertDialog.Builder cancelMyOderBox = new AndroidX.AppCompat.App.AlertDialog.Builder(_context).SetTitle("Alert!").SetCancelable(false).SetMessage("Are you sure you want to cancel this booking?");
-                    cancelMyOderBox.SetPositiveButton("Yes", async (a, c) =>
-                    {
-                        try
-                        {
-                            // ConfigureAwait(true) resumes on the UI thread, so the alert, list
-                            // change and NotifyDataSetChanged run there.
-                            bool cancelled = await new UserServices(_httpClient, _appAnalytics).CancelMyTableBooking(_userId, _bookingHistroy[currentposition].Id).ConfigureAwait(true);
-                            if (cancelled)
-                            {
-                                GenerateAlert.ShowMessage(_context, "Booking has been cancelled successfully.", "Alert");
-                                // Removing shifts later items up. NotifyDataSetChanged rebinds the
-                                // rows, which resets their tags to the new positions.
-                                _bookingHistroy.RemoveAt(currentposition);
-                                NotifyDataSetChanged();
-                            }
-                            else
-                            {
-                                GenerateAlert.ShowMessage(_context, "Oops! There seems to be a problem with this cancellation. Please try again!", "Alert");
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            // The handler is an async void lambda, so an exception left uncaught
-                            // here would not reach any caller. It is shown and tracked instead.
-                            GenerateAlert.ShowGenericAlert(_context, exp, "BookingDetailAdapter", "Cancel", _appAnalytics);
-                        }
-                    });
-                    cancelMyOderBox.SetNegativeButton("No", (a, c) =>
-                    {
-
-                    });
-                    cancelMyOderBox.Show();
-                };
-
-                viewHolder.Call.Click += (o, e) =>
-                {
-                    // The Call button's position is stored under the btn_cancel key too (see the
-                    // bind below), so both buttons read the same key.
-                    int currentposition = (int)((Button)o).GetTag(Resource.Id.btn_cancel);
-                    Intent intent = new Intent(Intent.ActionDial);
-                    intent.SetData(Android.Net.Uri.Parse("tel:" + _bookingHistroy[currentposition].RestaurantContactNumber));
-                    // StartActivity throws when no app can handle ACTION_DIAL. The exception is
-                    // tracked rather than shown.
-                    try
-                    {
-                        _context.StartActivity(intent);
-                    }
-                    catch (Exception exp)
-                    {
-                        _appAnalytics.TrackException(exp, "Table Booking", "Dial", null);
-                    }
-                };
+                viewHolder.Cancel.Click += OnCancelClick;
+                viewHolder.Call.Click += OnCallClick;
 
                 row.Tag = viewHolder;
             }
@@ -136,19 +147,10 @@
             TableBooking tableBooking = _bookingHistroy[position];
 
             viewHolder.Id.Text = $"Booking Id: {tableBooking.Id}";
-            // Buttons appear only for status CON or W and an ETA not yet passed. Example: an ETA
-            // two hours ago gives TotalDays of about -0.08, so the buttons are hidden.
-            // DateTime.Parse throws on an ETA it cannot parse.
-            if ((tableBooking.Status == "CON" || tableBooking.Status == "W") && DateTime.Parse(tableBooking.ETA).Subtract(DateTime.Now).TotalDays >= 0)
-            {
-                viewHolder.Cancel.Visibility = ViewStates.Visible;
-                viewHolder.Call.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.Cancel.Visibility = ViewStates.Gone;
-                viewHolder.Call.Visibility = ViewStates.Gone;
-            }
+            // Cancel and Call always share one visibility.
+            ViewStates actionVisibility = IsUpcoming(tableBooking) ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Cancel.Visibility = actionVisibility;
+            viewHolder.Call.Visibility = actionVisibility;
             viewHolder.Restaurant.Text = tableBooking.RestaurantName ?? "";
             viewHolder.Guests.Text = $"{tableBooking.TotalGuest} PAX";
             viewHolder.Time.Text = tableBooking.DisplayETA;
@@ -166,6 +168,14 @@
             return row;
         }
 
+        // Buttons appear only for status CON or W and an ETA not yet passed. Example: an ETA
+        // two hours ago gives TotalDays of about -0.08, so the buttons are hidden.
+        // DateTime.Parse throws on an ETA it cannot parse.
+        private static bool IsUpcoming(TableBooking tableBooking)
+        {
+            return (tableBooking.Status == "CON" || tableBooking.Status == "W") && DateTime.Parse(tableBooking.ETA).Subtract(DateTime.Now).TotalDays >= 0;
+        }
+
         public override int Count => _bookingHistroy.Count;
     }
 }
